Spreadsheet import accepts a column only when its header text is exactly the title registered through AddCol, apart from surrounding spaces. A sheet that heads the name column "会员姓名" instead of "姓名" is refused as lacking that column, though the data is there. Let an importer pass further accepted titles to AddCol after the two existing arguments. A column found under one of them should appear under its registered title. The missing-column error should name the accepted alternatives too. Registering one alternative twice should throw ArgumentException. Importers that register no alternatives must behave as now.

The header step in GetData takes the text of each header cell, trims it, and asks m_dictCol whether that text is a key. Only when it is does the column reach the branch that sets ColumnName to the title. Trimming is the only tolerance there is, so a heading has to match the registered title character for character once the outer spaces are gone.

The cause is that one string does two jobs. It is the name the rest of the importer uses for the column, and it is also the only heading a user's file may carry. The member importer registers "姓名" as required, and its row code probably reads values by that name. It cannot accept a second heading without registering a second column, and a required second column would then be demanded of every file.

Take "姓名" registered as required and a header cell holding " 会员姓名 ". Under the present lines the cell trims to "会员姓名", ContainsKey is false, and the column never receives a registered name. The later check finds no column called "姓名", reports "错误！[导入文件的表头不匹配，缺失“姓名”列]" and returns null. If "会员姓名" is registered as an alternative, the same cell trims to the same text, is resolved to "姓名", passes ContainsKey and is renamed to "姓名". The required check is then satisfied.

I want the translation to happen right after the trim, before the membership test. From that point strTitle is either a key of m_dictCol or something unknown, exactly as it is today, so the test and the rename need no new cases. Anything downstream that looks a column up by its name still meets only registered titles. Translating later, for instance inside each importer's row handling, would repeat the same work in every subclass and come too late for the required check.

Putting the alternatives into m_dictCol as entries of their own is the other route the code suggests, and I reject it. Each entry there stands for a column with its own AllowEmpty setting, and the required check walks all of them, so an alternative would become a second column rather than another spelling of the first. ShowColumns would list it as well, and the goods import form reads that list. A separate dictionary from alternative to registered title keeps the two ideas apart and leaves that list alone.

The dictionary has to exist before any AddCol call can arrive. Importers override InitTitle to register their columns, and that probably runs while the base object is still being constructed. A field initializer runs ahead of the constructor body, so creating the dictionary at its declaration is early enough and does not depend on the order of statements elsewhere.

Callers reach this through a second AddCol with a trailing params array. A call such as AddCol("编号", false) still binds to the two-argument method, because C# prefers the candidate that needs no params expansion. For the same reason the new overload can call the old one without recursing. Alternatives go in with Dictionary.Add, so using the same one twice throws ArgumentException. I prefer that to letting the last registration win, since an alternative pointing at two columns is a mistake in the importer and should surface at once.

A text could be registered as a title in its own right and also be given as an alternative for another column. The resolver checks m_dictCol first, so the registered title always wins, whichever was added first. The error text follows the same rule and leaves out an alternative that is itself a registered title, because a heading with that text would not fill the missing column.

The case with a new consequence is a file that holds both "姓名" and "会员姓名" when the second is an alternative for the first. Both resolve to "姓名", and the second rename throws, just as two identical headings do today; the comment beside the rename already describes that path to an errorData message. I keep it. Quietly choosing one of two columns could import the wrong values, whereas stopping lets the user remove one. The comment has to change, though, since it speaks only of cells that carry the same title.

The missing-column message should name what would have been accepted, or the user is told to supply a heading that is only one of the choices. With the alternative registered it becomes 缺失“姓名”或“会员姓名”列; with none it stays byte for byte what it is now. Tests should pin both texts, the padded " 会员姓名 " cell resolving to "姓名", a file with both headings ending in errorData, a repeated alternative throwing ArgumentException, and a title registered in its own right winning over the same text used as an alternative.

@@ -38,6 +38,11 @@
         /// </summary>
         protected Dictionary<string, TitleItem> m_dictCol;
         /// <summary>
+        /// Maps an alternative header title to the registered title it stands for. Created here so
+        /// that it exists before InitTitle calls AddCol.
+        /// </summary>
+        private Dictionary<string, string> m_dictAlias = new Dictionary<string, string>();
+        /// <summary>
         /// Cleared in GetData. Its Count is quoted in the completion message after DoImport
         /// succeeds.
         /// </summary>
@@ -234,7 +239,8 @@
                     string strTitle = drTitle[i2] as string;
                     if (strTitle != null && strTitle.Length > 0)
                     {
-                        strTitle = strTitle.Trim();
+                        // From here on an alternative title is replaced by its registered title.
+                        strTitle = ResolveTitle(strTitle.Trim());
                     }
                     if (strTitle == null || strTitle == "" || !m_dictCol.ContainsKey(strTitle) )
                     {
@@ -244,8 +250,9 @@
                     }
                     else
                     {
-                        // If two header cells carry the same title, this rename throws. The catch
-                        // below then reports the message as errorData.
+                        // If two header cells stand for the same title, be it by the same text or
+                        // through an alternative, this rename throws. The catch below then reports
+                        // the message as errorData.
                         m_dtData.Columns[i2].ColumnName = strTitle;
                     }
                 }
@@ -262,7 +269,7 @@
                         if (!m_dtData.Columns.Contains(kv.Key))
                         {
                             m_worker.ReportProgress(0, new MsgInfo(MsgType.errorData, 0,
-                                string.Format("错误！[导入文件的表头不匹配，缺失“{0}”列]", kv.Key)));
+                                string.Format("错误！[导入文件的表头不匹配，缺失“{0}”列]", GetTitleText(kv.Key))));
                             return null;
                         }
                     }
@@ -543,6 +550,53 @@
         }
 
         /// <summary>
+        /// 添加列标题，同时登记该列在导入文件中可用的其他标题。
+        /// Registering the same alternative twice throws ArgumentException.
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="bAllowEmpty"></param>
+        /// <param name="arrAlias">表头中可代替strName的其他标题</param>
+        public void AddCol(string strName, bool bAllowEmpty, params string[] arrAlias)
+        {
+            AddCol(strName, bAllowEmpty);
+            foreach (string strAlias in arrAlias)
+            {
+                m_dictAlias.Add(strAlias, strName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered title for an alternative one. A title registered in its own right
+        /// wins over an alternative with the same text, and unknown titles come back unchanged.
+        /// </summary>
+        private string ResolveTitle(string strTitle)
+        {
+            string strName;
+            if (!m_dictCol.ContainsKey(strTitle) && m_dictAlias.TryGetValue(strTitle, out strName))
+            {
+                return strName;
+            }
+            return strTitle;
+        }
+
+        /// <summary>
+        /// Lists a title and its usable alternatives for a message that already puts “ ” around the
+        /// text. Without alternatives the result is the title itself.
+        /// </summary>
+        private string GetTitleText(string strName)
+        {
+            string strText = strName;
+            foreach (KeyValuePair<string, string> kv in m_dictAlias)
+            {
+                if (kv.Value == strName && !m_dictCol.ContainsKey(kv.Key))
+                {
+                    strText += "”或“" + kv.Key;
+                }
+            }
+            return strText;
+        }
+
+        /// <summary>
         /// 取得列名
         /// </summary>
         /// <param name="bJustNotAllowEmpty">是否只列出必填项</param>
